The per-show helpers in the test host runner disagree about where a show's output ends. `LastShow` stops at the next prompt. `Shows` hands back everything up to the next "> show", so a section also holds the output of any clicks or answers typed after it. A check like "this text appears in the first show" can then pass because of something a later command printed.

Each show section should hold only what that show printed. `LastShow` on output with no show should fail with a clear message instead of a range error.

`LastShow` finds the last "> show" with `LastIndexOf` and then looks for the next "\n> " after it. That is the start of the following prompt. It slices from the show up to there, or to the end when no prompt follows. `Shows` does something else: it splits the whole output on "> show" and drops the first piece. Each piece therefore runs until the next show, not the next prompt.

Take the output "> show\nA\n> click x\nB\n> show\nC\n> ". `Shows` gives "\nA\n> click x\nB\n" and "\nC\n> ". The first section holds "B", which the click printed, not the show. `LastShow` on the same output gives "> show\nC", which is right.

The menu tests check things like "NewVersion" being in the first element of `Shows`. A click between two shows could make such a check pass for the wrong reason. The two helpers should cut sections the same way.

I want one private helper that takes the output and the position of a "> show" and returns the text up to the next "\n> ", or to the end. `LastShow` keeps its current result exactly, because it already slices this way. `Shows` walks the output with `IndexOf`, each time from one past the last match, and collects each section. I keep the token out of the `Shows` sections as today, so callers still see the text that starts just after "> show". With that, the example above gives "\nA" and "\nC". With Windows line endings the sections end in "\r", which doesn't matter for `Contains` checks.

I considered making `Shows` split on the prompt and then filter the pieces that start with "show". But that duplicates the end-of-section rule instead of sharing it with `LastShow`. I also put "> show" in one constant, so the searches and the length of the token that `Shows` skips can't drift apart.

There is a second rough edge in `LastShow`. When no show is in the output, `LastIndexOf` returns -1 and `output[at..]` throws an `ArgumentOutOfRangeException` about a negative index. That says nothing about the real problem. An `Assert.True(at >= 0, ...)` with a message turns it into a proper test failure, in the same style as the `Assert.DoesNotContain` that `Start` already uses. `Shows` keeps returning an empty array when there is no show, as splitting did before, since an empty list is a fair answer there.

Edge cases: a show that is the last command and is followed by no prompt still runs to the end of the text, as before. That text is stdout followed by stderr, so anything the host writes to stderr lands in that last section. This is unchanged. Each search starts at `at + 1`, so the same match is never found twice. The end search also starts past the show itself, so a section is never empty.

A test should run "show", some command that prints something, and "show" again. It should then assert that the first element of `Shows` lacks the middle command's text and still holds the board lines. It should also check that `LastShow` on text without any show fails with the new message.

@@ -10,6 +10,9 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("game-test").FullName;
     public string Prefs => Path.Combine(Folder, "playerprefs.json");
     public Dictionary<string, string> Settings = new();
+
+    // How the host echoes a "show" command; the output of the command follows it.
+    const string Show = "> show";
 
     static string HostDll()
     {
@@ -48,13 +51,27 @@
     /// <summary>The lines that the last "show" among the commands printed.</summary>
     public static string LastShow(string output)
     {
-        int at = output.LastIndexOf("> show", StringComparison.Ordinal);
+        int at = output.LastIndexOf(Show, StringComparison.Ordinal);
+        Assert.True(at >= 0, "no show among the commands");
+        return Section(output, at);
+    }
+
+    /// <summary>What each "show" among the commands printed, in order, each up to the next prompt.</summary>
+    public static string[] Shows(string output)
+    {
+        var shows = new List<string>();
+        for (int at = output.IndexOf(Show, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(Show, at + 1, StringComparison.Ordinal))
+            shows.Add(Section(output, at)[Show.Length..]);
+        return shows.ToArray();
+    }
+
+    // From the show at the given place up to the next prompt, or to the end when none follows.
+    static string Section(string output, int at)
+    {
         int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
         return end < 0 ? output[at..] : output[at..end];
     }
 
-    /// <summary>What each "show" among the commands printed, in order.</summary>
-    public static string[] Shows(string output) => output.Split("> show")[1..];
-
     public void Dispose() { try { Directory.Delete(Folder, true); } catch (IOException) { } }
 }
